Code that needs only some of the standard LoadGroups in the Library has no good way to get their summaries. It can ask for one by id or for all of them, but a choice that depends on payload values means reading every payload and then fetching each chosen summary again by id. Let callers supply a condition on the payload and receive the summaries, or the payloads, that satisfy it, in library order and from a single read of the payloads. A LoadGroup whose summary cannot be created is left out, with its error recorded. If the payloads cannot be obtained, the result is null. Existing retrievals keep working as they do.

The manager offers retrieval at two extremes. RetrieveAll returns every summary and RetrieveAllPayloads returns every payload, while the other retrievals work from a single id. Nothing sits between them, so a caller that wants the LoadGroups meeting some condition has to assemble the answer itself from these parts.

That assembly is awkward because of where the conversion lives. CreateDomainSummaryFromPayload is protected, so outside code holding a payload cannot turn it into a summary. Its remaining route is to take the id from each chosen payload and call Retrieve, which in the database manager builds the summary from a payload again. That is probably another database read per LoadGroup, for data the caller already has in hand.

Filtering the result of RetrieveAll looks simpler, but it only helps when the condition concerns something the summary carries. The summary is meant to be the lighter object, so the payload probably holds values it lacks. It also builds a summary for every LoadGroup just to discard most of them. Testing the payload first and converting only what passes avoids both problems.

I considered accepting a list of ids instead. That would leave the caller to work out the ids, which is the very step that requires the payloads, and it would lead back to one RetrievePayload call per id. A Func over AbwLibStandardLoadGroupPayload is more direct and lets the caller use any payload value without this class having to know which ones matter. Such a delegate cannot be turned into a database query, so all payloads are still read; the gain is that they are read once. For that reason I make both new methods ordinary members built on RetrieveAllPayloads, not abstract ones. The database manager then inherits them without having to implement anything, and any other derived manager does too.

RetrieveMatchingPayloads does the selection and RetrieveMatching builds on it, so the condition is applied in one place. Take a library with payloads A, B and C and a condition that accepts A and C. Today an outside caller gets three payloads from RetrieveAllPayloads and then calls Retrieve twice to obtain two summaries. With the new method it makes one call, RetrieveAllPayloads runs once, and the list holds the summaries of A and C in that order. B is never converted. A condition that accepts nothing gives an empty list, which is distinct from null.

Failure needs a deliberate choice. When Create returns false, CreateDomainSummaryFromPayload adds an error to SysError and returns null. Passing that null into the list would make every consumer check each element, and abandoning the whole result would lose good summaries because of one bad one. So RetrieveMatching leaves that LoadGroup out: if C fails in the example, the list holds only A and the error is in SysError. A caller can therefore get fewer summaries than there are matching payloads, and the method's documentation says so. I also document the null result on the conversion method and note at its return that list-building code depends on it.

Whether the database implementation of RetrieveAllPayloads can return null on a failed read still has to be checked. I pass a null straight through from both methods, because an empty list would claim that nothing matched when in fact nothing was read. An exception thrown by the condition itself reaches the caller untouched, since swallowing it would hide a mistake in the caller's own code.

The existing signatures stay as they are, so the overrides in the database manager still compile and the new names do not compete with Retrieve or RetrieveAll in overload resolution. A test can use a small derived manager that serves fixed payloads and counts calls to RetrieveAllPayloads. It should pin down that there is one such call per request, that library order is kept, that no match gives an empty list, and that a null payload list gives null from both methods. If a payload that makes Create fail can be arranged, the test should also confirm that it is omitted and that no null element appears.

@@ -31,6 +31,29 @@
         public abstract IReadOnlyList<DoLibStandardLoadGroupSummary> RetrieveAll();
 
         /// <summary>
+        /// Retrieves the summaries of the Standard LoadGroups whose payload satisfies a condition, in library order.
+        /// A LoadGroup whose summary cannot be created is left out, and its error is recorded in SysError.
+        /// </summary>
+        /// <param name="isMatch">Condition tested against each payload</param>
+        /// <returns>List, or null if the payloads could not be retrieved</returns>
+        public IReadOnlyList<DoLibStandardLoadGroupSummary> RetrieveMatching(Func<AbwLibStandardLoadGroupPayload, bool> isMatch)
+        {
+            IReadOnlyList<AbwLibStandardLoadGroupPayload> payloads = RetrieveMatchingPayloads(isMatch);
+            if (payloads == null)
+                return null;
+
+            List<DoLibStandardLoadGroupSummary> summaries = new List<DoLibStandardLoadGroupSummary>();
+            foreach (AbwLibStandardLoadGroupPayload payload in payloads)
+            {
+                DoLibStandardLoadGroupSummary summary = CreateDomainSummaryFromPayload(payload);
+                if (summary != null)
+                    summaries.Add(summary);
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
         /// Retrieves a standard LoadGroup Payload based on its id
         /// </summary>
         /// <param name="iLoadGroupId">int</param>
@@ -42,9 +65,31 @@
         /// </summary>
         /// <returns>List</returns>
         public abstract IReadOnlyList<AbwLibStandardLoadGroupPayload> RetrieveAllPayloads();
+
+        /// <summary>
+        /// Retrieves the Standard LoadGroup Payloads that satisfy a condition, in library order
+        /// </summary>
+        /// <param name="isMatch">Condition tested against each payload</param>
+        /// <returns>List, or null if the payloads could not be retrieved</returns>
+        public IReadOnlyList<AbwLibStandardLoadGroupPayload> RetrieveMatchingPayloads(Func<AbwLibStandardLoadGroupPayload, bool> isMatch)
+        {
+            IReadOnlyList<AbwLibStandardLoadGroupPayload> allPayloads = RetrieveAllPayloads();
+            if (allPayloads == null)
+                return null;
+
+            List<AbwLibStandardLoadGroupPayload> matchingPayloads = new List<AbwLibStandardLoadGroupPayload>();
+            foreach (AbwLibStandardLoadGroupPayload payload in allPayloads)
+            {
+                if (isMatch(payload))
+                    matchingPayloads.Add(payload);
+            }
+
+            return matchingPayloads;
+        }
         
         /// <summary>
-        /// Create a  DoLibStandardLoadGroupSummary Domain Object from a Payload Object
+        /// Create a  DoLibStandardLoadGroupSummary Domain Object from a Payload Object.
+        /// Returns null, with the failure recorded in SysError, when the summary cannot be created.
         /// </summary>
         /// <returns>DoLibStandardLoadGroupSummary</returns>
         protected DoLibStandardLoadGroupSummary CreateDomainSummaryFromPayload(PayloadBase payloadBase)
@@ -58,6 +103,7 @@
             if (!((IDoDataControlSummaryObject)summary).Create(payload))
             {
                 SysError.Add("Failed to create " + " DoLibStandardLoadGroupSummary" + " class in " + "DoLibStandardLoadGroupSummaryManager" + "!", "CreateDomainSummaryFromPayload");
+                // RetrieveMatching relies on this null to leave the LoadGroup out of its list.
                 return null;
             }
 
